When someone uses the go-to action on a report number and nothing happens, the log does not explain why. The action can decline silently, a failed navigation is not tied to its report number here, and availability changes leave no trace. It is also invisible when a view model receives a different number but keeps the availability reference fetched for the first one.

Please make these situations diagnosable from the log, with the report number concerned in each entry. Commands, navigation, the post-navigate callback and any exceptions must behave as they do today.

The go-to path has one quiet exit. `GoToReportAsync` calls `CanGoToReport()` again at execution time, and when that returns false the method ends without doing anything. The comment above the check says why the recheck exists: availability can change after the button state was computed. So the situation is expected, but the user sees a button that does nothing, and this method records nothing about it.

The second gap is in tracking. The availability reference is fetched only while `_incidentRecordReference` is null. If the view model is later given another number, the condition is false and the old reference stays. From then on `ReportNumber` names one case while availability comes from another. That is a plausible cause of a button that is enabled or disabled for the wrong reason, and it is currently undetectable from outside.

One example is a first number of "A-1" and then "B-2" on the same instance. Under the present lines, the first call fetches and subscribes a reference for "A-1", and the second skips the whole block. Under the new lines, the first call also writes a debug entry with "A-1" and its current availability. The second writes a warning that the number is now "B-2" but the availability reference belongs to "A-1".

I could refetch the reference when the number changes, but that would alter which record drives the command and when the subscription moves. The request is to make behaviour diagnosable and leave it as it is, so a warning is the right step. If the warning ever appears in practice, it gives a concrete basis for deciding whether reuse with another number should be supported.

To write that warning I need to know which number the reference was fetched for. I do not know that the reference exposes its case number, so I keep it in `_trackedReportNumber`. I assign it before subscribing to `AvailableChanged`, so a handler that runs immediately already has the right number. Entries about availability use this field and not `ReportNumber`, because after a reuse the two differ and the tracked one is what the availability value describes.

For the logger itself, the constructor already receives an `ILogger<CadReportNumberViewModel>`. The base class probably holds it too, but I do not want to rely on a member name I have not checked. A private field with the distinct name `_diagnosticsLogger` avoids both guessing and hiding an inherited field. The calls are the ordinary extension methods from `Microsoft.Extensions.Logging`, with named placeholders so that the report number stays searchable as a structured value. The number matters in every entry because `CadReportNumbersViewModel` exposes a list of these view models, and entries without it could not be told apart.

In `GoToReportAsync` I turn the condition around, so that the declined case logs and returns first. The reason is derived from `HasReportNumber`: either there is no report number, or the record is not available. This assumes that `CanGoToReport` fails only for those two reasons, which is probably so given its name and the comment. I do not read the availability again for the message, since it could have flipped back in the meantime and the entry would then contradict the decision. For "A-1" with an unavailable record, the present lines do nothing at all, while the new lines write one information entry with that reason and still do not navigate.

Navigation failures need more care. Today an exception from `NavigateIncidentRecordAsync` leaves the method and `PostNavigateAction` is not invoked. I catch it only to log it with the report number, then use a bare `throw`, so the same exception reaches the command with its stack trace. The command may well log the exception as well, which would mean two entries for one failure. I accept that, because the entry written here adds the report number and states that the post-navigate action was not run.

The `try` covers only the navigation call. If it also covered `PostNavigateAction`, an exception in the parent's callback would be reported as a failed navigation, which would mislead whoever reads the log. Instead, a success entry is written between the two steps and says whether a callback is set. If the callback then throws, the log already shows that the navigation completed. I also copy `ReportNumber` into a local before awaiting, so the start, success and failure entries all name the number that was passed to the service, even if the property changes during the await.

In the `AvailableChanged` handler I put the entry inside the dispatched callback, not in the event method. The availability is then read in the same place where the command is queried again, and not on whatever thread raised the event. `RaiseCanExecuteChanged` stays first, so nothing in the logging can prevent the button from refreshing. If availability flips twice quickly, both callbacks may report the latest value, which is acceptable because that is also the value the command sees.

Levels follow how useful each entry is in normal operation. Start and end of tracking, a missing number and availability changes are debug, because a list of report numbers would otherwise be noisy. Declined and completed navigations are information, a mismatched reference is a warning and a failed navigation is an error. `Destroy` writes its entry only when there was a reference to unsubscribe from. One visible consequence is that report numbers now appear in the application log, including at information level and above.

A test should use a recording logger and pin down four things. A declined go-to writes the information entry and never calls the navigation service. A throwing navigation service produces an error entry carrying the same exception, that exception still propagates, and `PostNavigateAction` is not invoked. A successful navigation invokes the callback once, after the success entry. Finally, giving the instance a second, different number writes the warning with both numbers, while giving it the same number again writes no warning.

@@ -25,12 +25,18 @@
         private readonly IIncidentRecordAvailabilityService _incidentRecordAvailabilityService;
         private readonly IIncidentRecordsNavigationService _incidentRecordsNavigationService;
         private readonly IFeatureService _featureService;
+        private readonly ILogger<CadReportNumberViewModel> _diagnosticsLogger;
 
         private AsyncLoggingActionCommand _goToReportCommand;
 
         private ActionCommandBase _copyReportNumberCommand;
 
         private IIncidentRecordAvailabilityReference _incidentRecordReference;
+
+        // The number _incidentRecordReference was fetched for. The reference is fetched only once, so
+        // this can differ from ReportNumber after a second Initialize; log entries about availability
+        // use it to name the record the availability value belongs to.
+        private string _trackedReportNumber;
 
         public CadReportNumberViewModel(ILogger<CadReportNumberViewModel> logger, IUiContext context,
             IIncidentRecordAvailabilityService incidentRecordAvailabilityService,
@@ -41,6 +47,7 @@
             _incidentRecordAvailabilityService = incidentRecordAvailabilityService;
             _incidentRecordsNavigationService = incidentRecordsNavigationService;
             _featureService = featureService;
+            _diagnosticsLogger = logger;
         }
 
         public string ReportNumber { get; private set; }
@@ -79,10 +86,29 @@
             if (HasReportNumber && _incidentRecordReference == null)
             {
                 _incidentRecordReference = _incidentRecordAvailabilityService.GetAvailabilityReferenceByCaseNumber(ReportNumber);
+                _trackedReportNumber = ReportNumber;
                 _incidentRecordReference.AvailableChanged += IncidentRecordReferenceOnAvailableChanged;
                 RaisePropertyChanged(nameof(CanShowGoToReportButton));
                 _copyReportNumberCommand?.RaiseCanExecuteChanged();
                 _goToReportCommand?.RaiseCanExecuteChanged();
+
+                _diagnosticsLogger.LogDebug(
+                    "Tracking incident record availability for report number {ReportNumber}; currently available: {IsAvailable}",
+                    _trackedReportNumber,
+                    _incidentRecordReference.IsAvailable);
+            }
+            else if (_incidentRecordReference != null && _trackedReportNumber != ReportNumber)
+            {
+                // The existing reference is kept, so the go-to command follows the availability of
+                // the earlier number from here on.
+                _diagnosticsLogger.LogWarning(
+                    "Report number is now {ReportNumber}, but the availability reference belongs to {TrackedReportNumber}",
+                    ReportNumber,
+                    _trackedReportNumber);
+            }
+            else if (!HasReportNumber)
+            {
+                _diagnosticsLogger.LogDebug("No report number was supplied; incident record availability is not tracked");
             }
 
             RaisePropertyChanged(nameof(HasReportNumber));
@@ -106,11 +132,38 @@
         {
             // Availability is rechecked at execution time since it can change after the button
             // state was computed; PostNavigateAction runs only after navigation completes.
-            if (CanGoToReport())
+            if (!CanGoToReport())
             {
-                await _incidentRecordsNavigationService.NavigateIncidentRecordAsync(ReportNumber);
-                PostNavigateAction?.Invoke();
+                _diagnosticsLogger.LogInformation(
+                    "Navigation to report number {ReportNumber} was skipped: {Reason}; availability reference belongs to {TrackedReportNumber}",
+                    ReportNumber,
+                    HasReportNumber ? "the record is not available" : "there is no report number",
+                    _trackedReportNumber);
+                return;
             }
+
+            // Kept in a local so that every entry names the number navigation was started with,
+            // even if ReportNumber changes while navigation is awaited.
+            var reportNumber = ReportNumber;
+            _diagnosticsLogger.LogDebug("Navigating to report number {ReportNumber}", reportNumber);
+
+            try
+            {
+                await _incidentRecordsNavigationService.NavigateIncidentRecordAsync(reportNumber);
+            }
+            catch (Exception ex)
+            {
+                _diagnosticsLogger.LogError(ex,
+                    "Navigation to report number {ReportNumber} failed; the post-navigate action was not run",
+                    reportNumber);
+                throw;
+            }
+
+            _diagnosticsLogger.LogInformation(
+                "Navigated to report number {ReportNumber}; post-navigate action set: {HasPostNavigateAction}",
+                reportNumber,
+                PostNavigateAction != null);
+            PostNavigateAction?.Invoke();
         }
 
         private void IncidentRecordReferenceOnAvailableChanged(object sender,
@@ -118,7 +171,14 @@
         {
             // Availability changes are marshalled through the dispatch service before the command
             // is re-queried, since the command state drives bound UI.
-            _uiContext.DispatchService.InvokeAsync(() => { _goToReportCommand?.RaiseCanExecuteChanged(); });
+            _uiContext.DispatchService.InvokeAsync(() =>
+            {
+                _goToReportCommand?.RaiseCanExecuteChanged();
+                _diagnosticsLogger.LogDebug(
+                    "Incident record availability changed for report number {ReportNumber}; now available: {IsAvailable}",
+                    _trackedReportNumber,
+                    _incidentRecordReference.IsAvailable);
+            });
         }
 
         public void Destroy()
@@ -126,6 +186,9 @@
             if (_incidentRecordReference != null)
             {
                 _incidentRecordReference.AvailableChanged -= IncidentRecordReferenceOnAvailableChanged;
+                _diagnosticsLogger.LogDebug(
+                    "Stopped tracking incident record availability for report number {ReportNumber}",
+                    _trackedReportNumber);
             }
         }
     }
